Asking for the details of one template returns as many identical rows as the template has JSON detail records, and the associated project names are looked up again for each of them. None of the returned values come from the JSON records, so the repeats tell the caller nothing. A template's details should come back as a single row, however many JSON records it has. A template with no JSON records, or with an inactive type, should still give an empty list, and the row's values should stay as they are.

GetTemplateDetails takes one templateId, yet the size of its result depends on a table it never reads a value from. The query joins the template to its active MasterTemplateType, then joins that pair to TemplateJsonDetail on TemplateId. The second join multiplies: every matching JSON record produces a DynamicTemplateDetail. The projection receives tjv but uses only h.t and h.tt, so the resulting rows are equal in every field. The cause is a join doing the work of an existence check.

Take template 7 with an active type, three JSON detail records and two projects named A and B. Today the list has three entries, all with TemplateId 7 and the same name, version and flags. The ForEach after ToList then calls GetAllProjectName(7) three times and writes "A,B" into each entry. With the new query the Where on queryTemplate asks only whether some JSON record has TemplateId 7, the join to the type yields one row, and GetAllProjectName(7) runs once. The list has one entry, again with "A,B". If template 8 has no JSON records, the inner join gives an empty list today, and the Any condition is false for it, so the list stays empty.

That second example is why I don't simply drop the JSON table from the query. Doing so would be shorter, but a template without JSON records would begin to return a row, and a caller may well treat an empty list as meaning there is nothing to show. The present join carries that rule implicitly, and I want to keep it while losing the multiplication. Any states exactly this: at least one record, with the count irrelevant.

Distinct after the projection is the other obvious candidate. It would collapse the rows, but the database would first build the repeats and then compare every projected column, including the text made from ModifiedDate, only to undo what the join did. Taking the first row after ToList has a similar flaw and would hide the cause. Filtering before the type join means the repeats never arise. It also makes the intermediate anonymous object unnecessary, since the type join can project straight into DynamicTemplateDetail; the h.t and h.tt prefixes become t and tt, and each field's expression is otherwise the same.

One assumption sits behind "a single row": MasterTemplateTypeId and TemplateId must each be unique in their own tables. The names suggest they are keys, but the mapping still has to be checked. The condition uses queryTemplateJsonValues inside another query's lambda, which the provider has to translate into a subquery. It comes from the same _unitOfWork as the other two, and the present code already combines all three in one statement, so this should probably translate without trouble.

For callers, the signature and return type stay put, so the registration of TemplateService as ITemplateService in the container is unaffected. The only visible difference is the number of entries when a template has several JSON records. A caller that takes the first entry gets the same values, and one that lists all entries stops showing repeats. Code that used the count as a number of JSON records would notice, though nothing in the row type's fields invites that reading. The comments that describe repeated rows become false and have to be rewritten along with the query.

A test should pin down the number of rows against the number of JSON records: none gives an empty list, one gives one row, three give one row with the same field values as the single-record case. An inactive type with JSON records present should still give an empty list. With two projects, AssociatedProject should read "A,B", and with none it should be an empty string. Those cases should run against the real query provider at least once, because an in-memory queryable would not reveal a translation problem in the nested condition.

@@ -1,7 +1,7 @@
 /*
- * Returns detail rows for a single template by joining the template with its active template type
- * and its JSON detail records. It then fills each row's associated project names through
- * GetAllProjectName, with debug logging at the start and end.
+ * Returns the detail row for a single template by joining the template with its active template
+ * type, provided that the template has at least one JSON detail record. It then fills the row's
+ * associated project names through GetAllProjectName, with debug logging at the start and end.
  */
 namespace TalsaTix.Tool.Core.DynamicTemplate
 {
@@ -26,32 +26,32 @@
             var queryTemplate = this._unitOfWork.GetRepository<Template>().Queryable().Where(x => x.IsDeleted == false && x.TemplateId == templateId);
             var queryTemplateTypes = this._unitOfWork.GetRepository<MasterTemplateType>().Queryable().Where(p => p.IsActive == true);
             var queryTemplateJsonValues = this._unitOfWork.GetRepository<TemplateJsonDetail>().Queryable();
-            // Both joins are inner joins, so a template with an inactive type or no JSON detail
-            // records gives no rows. A template with several JSON records gives one identical row
-            // per record.
+            // The JSON detail records are only checked for existence: a template without any gives
+            // no row, and a template with several still gives one. The type join is an inner join,
+            // so a template with an inactive type gives no row either.
             List<DynamicTemplateDetail> dynamicTemplates = queryTemplate
-                                                                .Join(queryTemplateTypes, t => t.TemplateTypeId, tt => tt.MasterTemplateTypeId, (t, tt) => new { t, tt })
-                                                                .Join(queryTemplateJsonValues, h => h.t.TemplateId, tjv => tjv.TemplateId, (h, tjv) => new DynamicTemplateDetail
+                                                                .Where(t => queryTemplateJsonValues.Any(tjv => tjv.TemplateId == t.TemplateId))
+                                                                .Join(queryTemplateTypes, t => t.TemplateTypeId, tt => tt.MasterTemplateTypeId, (t, tt) => new DynamicTemplateDetail
                                                                 {
-                                                                    TemplateId = h.t.TemplateId,
-                                                                    TemplateName = h.t.TemplateName,
-                                                                    IsActive = h.t.IsActive,
-                                                                    IsActiveDesc = h.t.IsActive.Equals(true) ? "Active" : "Inactive",
-                                                                    TemplateTypeName = h.tt.MasterTemplateTypeName,
-                                                                    IsPublished = h.t.IsPublished,
-                                                                    LastUpdated = h.t.ModifiedDate.ToString(),
-                                                                    IsPublishedDesc = h.t.IsPublished.Equals(true) ? "Published" : "Publish",
-                                                                    TemplateVersion = h.t.TemplateVersion,
-                                                                    IsDefault = h.t.IsDefault
+                                                                    TemplateId = t.TemplateId,
+                                                                    TemplateName = t.TemplateName,
+                                                                    IsActive = t.IsActive,
+                                                                    IsActiveDesc = t.IsActive.Equals(true) ? "Active" : "Inactive",
+                                                                    TemplateTypeName = tt.MasterTemplateTypeName,
+                                                                    IsPublished = t.IsPublished,
+                                                                    LastUpdated = t.ModifiedDate.ToString(),
+                                                                    IsPublishedDesc = t.IsPublished.Equals(true) ? "Published" : "Publish",
+                                                                    TemplateVersion = t.TemplateVersion,
+                                                                    IsDefault = t.IsDefault
                                                                 }
                                                                 ).ToList();
-            // This runs after ToList, in memory, and calls GetAllProjectName once per row. Names
-            // are joined with a bare comma, for example "A,B", and no projects gives an empty
-            // string.
+            // This runs after ToList, in memory, and calls GetAllProjectName once for the single
+            // row, if there is one. Names are joined with a bare comma, for example "A,B", and no
+            // projects gives an empty string.
             dynamicTemplates.ForEach(t => { t.AssociatedProject = String.Join(",",GetAllProjectName(t.TemplateId).Select(p => p.ProjectName.ToString())); });
             this._logger.Debug("TemplateService.GetTemplateDetails method called.");
 
-            // The list may be empty and may hold repeated entries for the same template.
+            // The list is empty or holds a single entry for the template.
             return dynamicTemplates;
         }
     }
